When a stall calibration finishes, the page overwrites both stall constants and shows the same success message however well the curve matched the recording. A noisy or flat recording still yields numbers, so the user cannot tell a trustworthy result from a useless one, and the constants it replaced are gone from view.

The success dialog should also show each constant before and after, plus how closely the fit follows the recorded data. A poor match should look like a warning instead of a plain success. The computed constants, and when a calibration counts as failed, should stay unchanged.

DoneProfile fits a second-order polynomial to the recorded data and accepts the outcome when there are at least three coefficients and neither p[1] nor p[2] is NaN. That test only asks whether the solver produced numbers. It says nothing about whether the curve resembles the recording, and FinalizeCalibration then shows Local.StallCalibrationSuccess in the Positive theme for every accepted result.

A least-squares fit nearly always returns finite coefficients, so this matters in practice. Take X values 0, 10, 20, 30 with Y values 0, 10, 0, 10, which is a signal jumping up and down with no real relation to X. The best quadratic is the straight line 2 + 0.2·X, so SITB_StallCnst_1 becomes 0 and SITB_StallCnst_2 becomes 200. The present code reports that as a success like any other.

The second gap is that both fields are assigned directly, without reading what they held. Once the dialog appears, the user sees two new numbers and has nothing to compare them with. A large jump from the earlier constants is a useful hint that the run went wrong, and showing the old pair costs very little.

For the quality figure I choose R², the share of the variation in Y that the curve explains. It has no unit, so one reading works for any axis or speed. I add the largest absolute deviation between recorded and fitted values, because a single bad stretch of the move can hide behind a good overall R². That second number is in the units of the recorded signal.

With the jumping example, the fitted values are 2, 4, 6 and 8. The squared residuals sum to 80 and the squared distances from the mean of 5 sum to 100, so R² is 0.2 and the largest deviation is 6. The constants are still 0 and 200, but the dialog now shows 0.200 and uses the Attention theme.

A clean recording behaves the opposite way. With the same X values and Y values 5, 7, 13, 23, the data follow 5 + 0.02·X² exactly. The constants become 20 and 0, as they do today, R² prints as 1.000, the deviation prints as 0, and the theme stays Positive.

I consider treating a poor fit as a failure through Local.Stall_AnalysisFailed, since that branch already exists. I decide against it, because it would withhold constants that the user gets today, on the strength of a limit that I choose myself. The limit of 0.8 is a judgement, not something derived from the controller. Used only to pick the dialog theme, it can be somewhat wrong without blocking anybody, and the printed figure lets an experienced user overrule it.

A recording in which Y never changes needs its own handling. There the total variation is zero and R² would be a division by zero, or rounding noise if the mean is not exact. I therefore compare the maximum and minimum of dataY and give NaN when they are equal. IsGoodFit is written as RSquared >= MinGoodRSquared, which is false for NaN, so a flat signal gets the Attention theme and the text reads n/a. This is a case worth catching, because such a signal gives two constants of about zero and a cheerful success message today.

The measurement uses the unrounded coefficients, including the constant term p[0]. The fields store p[2] and p[1] multiplied by 1000 and rounded, so a very small quadratic term can lose precision or vanish after the fit. R² describes the fit and not that rounding. I could evaluate the curve with the rounded values, but p[0] is not stored in either field, and how the controller treats that offset would still have to be checked. Judging the fit itself is the claim I can defend.

The old values have to be read inside the existing Dispatcher.Invoke, before the assignments, because they live in UI controls. They are whatever the editors hold at that moment, which may include something the user typed and never applied. For the purpose of showing what is being replaced, that is the right value. The new values are computed with the same expressions as before, stored in the report, and assigned from there, so the dialog and the fields cannot disagree.

FinalizeCalibration needs the report as well as the error text, so it gains a second parameter. It is currently subscribed directly to _RunProfile.OnError, and a method with two parameters no longer fits that event. I subscribe a lambda that passes null for the report instead. I prefer this to keeping the last report in a field, because a field could carry a report from an earlier successful run into a later error.

The existing summary says that an empty or null err reports success, and that applies to the error event too. If OnError ever arrives with an empty text, the report is null while the success branch runs. I keep the plain success message in the Positive theme for that case, so that path behaves as it does now and does not dereference null inside the background task, where the exception would probably go unnoticed.

The visible text deserves some care, because the messages here come from Local. The report lines are built from the parameter names StallCnst[1], StallCnst[2] and StallVal and from the symbol R², which read the same in any language. This leaves only max. and n/a as literal words, and it avoids depending on resource strings that do not exist yet. Grouping the values in a small private class with a ToString keeps that layout in one place and leaves the dialog code short.

Tests should pin the measurement down first: the exact quadratic gives R² of 1 within tolerance, the jumping data give 0.2 and a deviation of 6, and a constant Y gives NaN and is not a good fit. After that, a check on the page should confirm that the old values in the dialog are those from before the assignment, that the fields receive the same constants as today, and that an error text is still shown as the failure reason with no report attached.

@@ -5,7 +5,7 @@
  * or fails. Start saves the current motion parameters, sends a profile and recording setup through
  * MoveRecAndUpload, and fits a quadratic to the uploaded data in DoneProfile. Success and failure
  * both end in FinalizeCalibration, which turns the motor off, restores the saved parameters and
- * shows the result.
+ * shows the result. On success that includes the old and new constants and the fit quality.
  */
 using SyvaZo;
 using SyvaZo.Services;
@@ -70,6 +70,10 @@
 
         private const string StallThKey = "Tune_StallThreshold";
         private const string StallSpKey = "Tune_StallVelocityToUse";
+        /// <summary>
+        /// A fit whose R² is below this is still accepted, but its result is shown as a warning.
+        /// </summary>
+        private const double MinGoodRSquared = 0.8;
         private static string ToolNameL => MenuIcons.S_TuneStall;
 
         /// <summary>
@@ -138,7 +142,7 @@
 
             // FinalizeCalibration also serves as the error handler, so the motor is turned off and
             // parameters are reverted on failure too.
-            _RunProfile.OnError += FinalizeCalibration;
+            _RunProfile.OnError += err => FinalizeCalibration(err, null);
             _RunProfile.OnDone += DoneProfile;
 
             Enable(false);
@@ -352,14 +356,21 @@
             // quadratic.
             var p = Fit.Polynomial(dataX, dataY, 2, DirectRegressionMethod.QR);
             var msg = "";
+            StallFitReport aReport = null;
             if (p.Length >= 3 && !double.IsNaN(p[1]) && !double.IsNaN(p[2]))
             {
+                aReport = MeasureFit(dataX, dataY, p);
+                // Constant 1 takes the quadratic term and constant 2 the linear term, both
+                // scaled by 1000 and rounded, e.g. 0.0123 becomes 12.
+                aReport.NewCnst1 = (int)Math.Round(p[2] * 1000);
+                aReport.NewCnst2 = (int)Math.Round(p[1] * 1000);
                 Dispatcher.Invoke(() =>
                 {
-                    // Constant 1 takes the quadratic term and constant 2 the linear term, both
-                    // scaled by 1000 and rounded, e.g. 0.0123 becomes 12.
-                    SITB_StallCnst_1.Value = (int)Math.Round(p[2] * 1000);
-                    SITB_StallCnst_2.Value = (int)Math.Round(p[1] * 1000);
+                    // The replaced values are read first, so the result dialog can show them.
+                    aReport.OldCnst1 = SITB_StallCnst_1.Value;
+                    aReport.OldCnst2 = SITB_StallCnst_2.Value;
+                    SITB_StallCnst_1.Value = aReport.NewCnst1;
+                    SITB_StallCnst_2.Value = aReport.NewCnst2;
                 });
             }
             else
@@ -367,12 +378,39 @@
                 msg = Local.Stall_AnalysisFailed;
             }
             // An empty message means success in FinalizeCalibration.
-            FinalizeCalibration(msg);
+            FinalizeCalibration(msg, aReport);
+        }
+        /// <summary>
+        /// Measures how closely the quadratic with coefficients p (lowest order first) follows the
+        /// recorded data. R² is NaN when dataY never changes, because there is nothing to explain.
+        /// </summary>
+        private static StallFitReport MeasureFit(double[] dataX, double[] dataY, double[] p)
+        {
+            double aMean = dataY.Average();
+            double aResidualSum = 0;
+            double aTotalSum = 0;
+            double aMaxDeviation = 0;
+            for (int i = 0; i < dataY.Length; i++)
+            {
+                double aFitted = p[0] + p[1] * dataX[i] + p[2] * dataX[i] * dataX[i];
+                double aDeviation = Math.Abs(dataY[i] - aFitted);
+                aResidualSum += aDeviation * aDeviation;
+                aTotalSum += (dataY[i] - aMean) * (dataY[i] - aMean);
+                aMaxDeviation = Math.Max(aMaxDeviation, aDeviation);
+            }
+
+            bool aIsFlat = dataY.Max() == dataY.Min();
+            return new StallFitReport
+            {
+                RSquared = aIsFlat ? double.NaN : 1 - aResidualSum / aTotalSum,
+                MaxDeviation = aMaxDeviation
+            };
         }
         /// <summary>
         /// An empty or null err reports success; any other text is shown as the failure reason.
-        /// </summary>
-        private void FinalizeCalibration(string err)
+        /// The report is added to the success message and is null when no fit was made.
+        /// </summary>
+        private void FinalizeCalibration(string err, StallFitReport report)
         {
             _SendMotorOff.SendMessage(_Axis, "MotorOn=0");
             _RevertParams.Revert();
@@ -389,7 +427,15 @@
                 }
                 else
                 {
-                    ModalDialogHandler.Instance.Force(ToolNameL, Local.StallCalibrationSuccess, EDialogTheme.Positive);
+                    string aText = Local.StallCalibrationSuccess;
+                    EDialogTheme aTheme = EDialogTheme.Positive;
+                    // An error event with an empty text also gets here, without a report.
+                    if (report != null)
+                    {
+                        aText += Environment.NewLine + Environment.NewLine + report;
+                        aTheme = report.IsGoodFit ? EDialogTheme.Positive : EDialogTheme.Attention;
+                    }
+                    ModalDialogHandler.Instance.Force(ToolNameL, aText, aTheme);
                 }
             });
         }
@@ -423,5 +469,32 @@
         /// thread.
         /// </summary>
         private void Enable(bool isEnabled) => Dispatcher.Invoke(() => BRDR_Main.IsEnabled = SP_Btns.IsEnabled = isEnabled);
+
+        /// <summary>
+        /// The outcome of one fit, as shown to the user when the calibration succeeds.
+        /// </summary>
+        private sealed class StallFitReport
+        {
+            public int OldCnst1 { get; set; }
+            public int OldCnst2 { get; set; }
+            public int NewCnst1 { get; set; }
+            public int NewCnst2 { get; set; }
+            public double RSquared { get; set; }
+            public double MaxDeviation { get; set; }
+
+            // False for NaN too, so a signal that never changes is not called a good fit.
+            public bool IsGoodFit => RSquared >= MinGoodRSquared;
+
+            public override string ToString()
+            {
+                string aRSquaredText = double.IsNaN(RSquared) ? "n/a" : RSquared.ToString("0.000");
+                return string.Join(
+                    Environment.NewLine,
+                    $"StallCnst[1]: {OldCnst1} -> {NewCnst1}",
+                    $"StallCnst[2]: {OldCnst2} -> {NewCnst2}",
+                    $"R²: {aRSquaredText}",
+                    $"StallVal max. ±: {MaxDeviation.ToString("0.##")}");
+            }
+        }
     }
 }
